Setting one of ViewTabStrip's brush properties while the strip is on screen has no immediate effect: each tab keeps its old colours until something else happens to redraw it, so a theme switch leaves the strip half old and half new. A new brush should show at once on every tab already displayed, including the one under the mouse. Setting brushes before the strip is shown should keep working as it does.

The seven brush properties, from BorderColor to InactiveTextColor, have setters that assign the backing field and do nothing more, and the comment above them says as much: a new brush appears on a tab at its next DrawTab call. That is harmless when the colours are chosen before the strip appears, because Tab_Loaded applies the template and draws the tab with whatever is stored by then. It is awkward afterwards. If a host changes several colours at runtime, each tab catches up only when some event of its own redraws it, so neighbouring tabs can disagree for as long as nobody touches them.

The setters need to know which tabs to redraw. I could walk the visual tree from the control, but that ties the code to how the markup nests its buttons and needs a recursive helper. Turning the properties into dependency properties would also give change callbacks, but it is a much larger rewrite and would still need the set of tabs. Tab_Loaded already receives each button and calls ApplyTemplate on it, so remembering the button there is the smallest reliable source. All seven setters then go through one SetBrush helper that takes the field by reference, stores the value and redraws the remembered tabs. Property names, types and getters stay as they are.

Take a loaded strip and set ActiveTextColor to Brushes.Red. Today _activeTextColor becomes red and no tab is touched, so the selected tab keeps its old text colour until its next DrawTab. With the new setter the field becomes red and DrawTab runs for every loaded tab before the assignment returns. Now set the same property before anything has loaded: the list is empty, the loop does nothing, the brush is simply stored, and Tab_Loaded picks it up, exactly as it does now.

Hover needs care. Redrawing with a plain DrawTab(rb) would drop the hover look from a tab the pointer is resting on, so the loop passes rb.IsMouseOver. Loaded can also fire more than once for the same button, for instance when the control is taken out of the tree and put back, so the handler adds a button only if it is not in the list yet. The strip most likely owns its buttons, in which case holding references to them extends no lifetimes. One difference a caller could notice is that, once tabs are loaded, a setter touches UI elements and so has to run on the UI thread, which is the normal rule for a WPF control. Setting several brushes in a row redraws once per assignment, which is cheap for a handful of tabs.

The comment over the properties becomes false and has to describe the redraw instead. A test should load a strip, set InactiveBackgroundBrush and check that an unchecked tab shows it without any mouse or check event. It should also set a brush before loading and confirm that the first draw uses it, and raise Loaded twice on one button to confirm that it is remembered once.

@@ -5,6 +5,7 @@
  * "_bottomMerge" and "_center" parts in the button's template. Checking a tab raises it above its
  * neighbours and sends the tab's name through CadFramework.Mapper when a mapper is set.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,16 +32,27 @@
 
 
 		/// <summary>
-		/// Setters only store the brush and repaint nothing, so a new brush appears on a tab at its
-		/// next DrawTab call.
+		/// Setters store the brush and redraw every loaded tab, so a new brush appears at once. Tabs
+		/// that have not loaded yet pick it up when they do.
 		/// </summary>
-		public Brush BorderColor { get { return _borderBrush; } set { _borderBrush = value; } }
-		public Brush ActiveBackgroundBrush { get { return _activeBackBrush; } set { _activeBackBrush = value; } }
-		public Brush ActiveHoveredBrush { get { return _activeHoverBrush; } set { _activeHoverBrush = value; } }
-		public Brush InactiveBackgroundBrush { get { return _inactiveBackBrush; } set { _inactiveBackBrush = value; } }
-		public Brush InactiveHoveredBrush { get { return _inactiveHoverBrush; } set { _inactiveHoverBrush = value; } }
-		public Brush ActiveTextColor { get { return _activeTextColor; } set { _activeTextColor = value; } }
-		public Brush InactiveTextColor { get { return _inactiveTextColor; } set { _inactiveTextColor = value; } }
+		public Brush BorderColor { get { return _borderBrush; } set { SetBrush(ref _borderBrush, value); } }
+		public Brush ActiveBackgroundBrush { get { return _activeBackBrush; } set { SetBrush(ref _activeBackBrush, value); } }
+		public Brush ActiveHoveredBrush { get { return _activeHoverBrush; } set { SetBrush(ref _activeHoverBrush, value); } }
+		public Brush InactiveBackgroundBrush { get { return _inactiveBackBrush; } set { SetBrush(ref _inactiveBackBrush, value); } }
+		public Brush InactiveHoveredBrush { get { return _inactiveHoverBrush; } set { SetBrush(ref _inactiveHoverBrush, value); } }
+		public Brush ActiveTextColor { get { return _activeTextColor; } set { SetBrush(ref _activeTextColor, value); } }
+		public Brush InactiveTextColor { get { return _inactiveTextColor; } set { SetBrush(ref _inactiveTextColor, value); } }
+
+		// Tabs that have been through Tab_Loaded, kept so that a brush change can redraw them.
+		private readonly List<RadioButton> _loadedTabs = new List<RadioButton>();
+
+		private void SetBrush(ref Brush field, Brush value)
+		{
+			field = value;
+			// The tab under the mouse keeps its hover variant.
+			foreach (var rb in _loadedTabs)
+				DrawTab(rb, rb.IsMouseOver);
+		}
 
 
 
@@ -89,6 +101,10 @@
 		private void Tab_Loaded(object sender, RoutedEventArgs e)
 		{
 			var rb = (RadioButton)sender;
+			// Loaded can fire again when the control is put back into the tree.
+			if (!_loadedTabs.Contains(rb))
+				_loadedTabs.Add(rb);
+
 			// Applying the template first makes the named parts available to FindName in DrawTab.
 			rb.ApplyTemplate();
 			DrawTab(rb);
